Opening the comment dialog for a large batch does the same work over and over. Every work item triggers its own form lookup, even when the whole batch uses one or two forms, and the provider's work item list is fetched again at each step of the loop. Reading the per-form comments from the submitted message likewise goes back to the provider for every key. Please make the cost of form lookups follow the number of different forms, and stop the repeated provider reads. Titles, preloaded comments and the submitted contents must come out exactly as they do today.

The loop in OnLoad calls rt.QueryFormById(item.FormId) once per work item. A batch comment is usually made on many work items of a few kinds, so the same form id probably comes up again and again, and each repeat asks the runtime view controller a question it has just answered. The number of lookups grows with the size of the batch, although the number of different answers only grows with the number of forms.

The second cost is quieter. Provider.WorkItems is read to size the titles array, again in every evaluation of the loop condition, and again to fetch each item. Provider is an interface implementation, so each of these is at least an interface call, and it may be more if the control behind it rebuilds the array from view state or a hidden field. I still have to check how the control implements it, but the loop has no reason to depend on that being cheap.

The same pattern sits in the EachContents getter of CommentSumbitMessage. It reads _descriptionProvider.EachContents for the null check, again for Keys, and once more for every key that parses as an int. The toolbar code that handles the message takes msg.EachContents and hands it to the batch runner, so this getter is on the submit path of every batch comment.

For the form lookups I keep a dictionary from form id to FormDefine that lives only for one OnLoad. The first work item with a given id goes to the controller and later ones take the stored result. I put the lookup in a small private helper, FindForm, so the loop still reads as one step per item. Keying by int fits what the message already assumes, since its dictionary uses int form ids, and WorkItemData.FormId is probably an int as well.

A form that is not found needs care. QueryFormById can return null, because the loop tests formdefine against null. If I only remembered successful lookups, a batch of items pointing at a deleted form would still query once per item. FindForm therefore stores the null too and decides by TryGetValue whether the id has been asked for, not by whether the value is null. The loop then sees the same null it sees now.

Take four work items with form ids 12, 12, 12 and 7. Today that means four QueryFormById calls, and WorkItems is read ten times: once for the array size, five times in the loop condition and four times for indexing. With the new lines there are two QueryFormById calls, one for 12 and one for 7, and a single read of WorkItems. The titles array still has four entries, in the order of the work items, and the first three carry the title of form 12.

I considered grouping the work items by form before the loop, or sorting them. Either would cut the lookups too, but titles is indexed by position, so I would have to carry the original index along, and the order in which comments are added would shift. A static cache that survives between requests would save more, yet a renamed form would then show its old title until something cleared it. A dictionary that dies with the load has neither problem.

The comment lookup stays one call per work item. QueryByWorkItemId takes the work item id, and two items on the same form can hold different comments, so there is nothing to share there without a bulk query that the controller may not offer. I also keep the key handling as it is: when two items on form 12 both have a stored comment, Add is still called twice with the key "12", so whatever JsonObject does with a repeated key today, it keeps doing.

For the preloaded comments I still assign a new JsonObject to Provider.EachContents first, and then read the property back once into a local that the loop fills. Reading it back, instead of holding on to the object I created, matters if the setter stores something other than the instance it is given. The local is then whatever the provider hands out, which is what each Add goes to now.

In the message getter I take the provider's contents once per access and work from that. With the keys "12", "7" and "abc", the present code reads the provider's property four times: the null check, Keys, and one value for each of the two numeric keys. Afterwards it is read once, and the result is the same dictionary with the entries 12 and 7, while "abc" is skipped. A null EachContents still gives an empty dictionary, and the string cast still throws for a value that is not a string.

It is tempting to keep the finished dictionary in the message and return it on later reads, but I decide against it. Callers get a fresh dictionary on each access today, so one of them can change its copy without affecting another, and a later access picks up what the provider holds at that moment. Holding the contents in a local only inside the getter keeps both properties and still removes the repeated reads. The comment above it should say that the provider is read once per access.

The getter is the easiest part to test: a provider stub that counts reads of EachContents should see one per access, with numeric keys converted, "abc" dropped, and two accesses returning separate dictionaries. For the load, a counting view controller should see one call per distinct form id, including an id whose form is missing, with the titles still lined up with the work items. That needs a way to substitute the controller, because OnLoad gets it from ViewDefinitionsManagerFactory, so the check may have to run against a configured factory. Comments on different work items should also still be looked up separately.

@@ -1,8 +1,9 @@
 /*
  * Prepares the comment dialog for a batch of work items and passes the user's input on when it is
- * submitted. On first load it resolves each work item's form through the runtime view controller
- * and keeps the form title in an array parallel to WorkItems. It also preloads any stored comment,
- * keyed by the form id as a string. OnSubmit wraps the provider in a CommentSumbitMessage, whose
+ * submitted. On first load it resolves each distinct form in the batch once through the runtime
+ * view controller, however many work items share it, and keeps the form title in an array parallel
+ * to WorkItems. It also preloads any stored comment, looked up per work item and keyed by the form
+ * id as a string. OnSubmit wraps the provider in a CommentSumbitMessage, whose
  * EachContents turns those string keys back into integer form ids.
  */
 using System.Web;
@@ -34,14 +35,20 @@
             }
             
             Provider.EachContents = new JsonObject();
+            // The provider is read once for each of these; the loop below only uses the locals.
+            var contents = Provider.EachContents;
             //获取任务列表
-            string[] titles = new string[Provider.WorkItems.Length];
+            WorkItemData[] workItems = Provider.WorkItems;
+            string[] titles = new string[workItems.Length];
             IRunTimeViewController rt = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
             CommentController cm = new CommentController(Context);
-            for (int i = 0; i < Provider.WorkItems.Length; i++)
+            // Forms resolved so far in this load, by form id. It is not kept between requests, so
+            // a changed form title shows up the next time the dialog is opened.
+            Dictionary<int, FormDefine> forms = new Dictionary<int, FormDefine>();
+            for (int i = 0; i < workItems.Length; i++)
             {
-                var item = Provider.WorkItems[i];
-                FormDefine formdefine = rt.QueryFormById(item.FormId);
+                var item = workItems[i];
+                FormDefine formdefine = FindForm(rt, forms, item.FormId);
                 if (formdefine != null)
                 {
                     Comment comment = cm.QueryByWorkItemId(item.WorkItemId);
@@ -49,7 +56,7 @@
                     {
                         // Keys are form ids, not work item ids, so two work items on the same form
                         // produce the same key.
-                        Provider.EachContents.Add(formdefine.ID.ToString(),comment.Comment_Content) ;
+                        contents.Add(formdefine.ID.ToString(), comment.Comment_Content);
                     }
                     titles[i] = formdefine.Title;
                 }
@@ -60,6 +67,23 @@
             }
             Provider.FormTitles = titles;
         }
+
+        /// <summary>
+        /// Returns the form with the given id, asking the view controller only the first time the
+        /// id is seen. A form that is not found is remembered as null, so work items pointing at a
+        /// missing form do not repeat the query either.
+        /// </summary>
+        private static FormDefine FindForm(IRunTimeViewController rt, Dictionary<int, FormDefine> forms, int formId)
+        {
+            FormDefine formdefine;
+            if (!forms.TryGetValue(formId, out formdefine))
+            {
+                formdefine = rt.QueryFormById(formId);
+                forms.Add(formId, formdefine);
+            }
+            return formdefine;
+        }
+
         #region 管理批注消息
  
         /// <summary>
@@ -116,19 +140,23 @@
             get
             {
                 // Builds a new dictionary on each read, and a null EachContents gives an empty
-                // one. Keys that don't parse as int are dropped, so "12" becomes 12 while "abc" is
-                // skipped. The explicit string cast throws InvalidCastException for a value that
-                // is not a string.
+                // one. The provider's property is read once per access, not once per key. Keys
+                // that don't parse as int are dropped, so "12" becomes 12 while "abc" is skipped.
+                // The explicit string cast throws InvalidCastException for a value that is not a
+                // string.
                 Dictionary<int, string> dict = new Dictionary<int, string>();
-                if (_descriptionProvider.EachContents != null)
+                var contents = _descriptionProvider.EachContents;
+                if (contents == null)
                 {
-                    foreach (string key in _descriptionProvider.EachContents.Keys)
+                    return dict;
+                }
+
+                foreach (string key in contents.Keys)
+                {
+                    int id;
+                    if (int.TryParse(key, out id))
                     {
-                        int id;
-                        if (int.TryParse(key, out id))
-                        {
-                            dict.Add(id, (string)_descriptionProvider.EachContents[key]);
-                        }
+                        dict.Add(id, (string)contents[key]);
                     }
                 }
                 return dict;
